The connection handler keeps two message queues, each guarded by its own lock, and it repeats the same locking pattern by hand for each of them. There is a null check, then lock, then a check for an empty queue, then the work. This is copied into the send path, the receive path and the flush, and single enqueues are wrapped the same way in two more places. The copies drift in shape: one uses a do/while loop with `continue`, and the other dequeues exactly once. Reading or changing how the queues are guarded means checking every copy. I want each queue operation written once, with today's behaviour kept exactly.

Right now the two queues, `m_send_queue` and `m_recv_queue`, are touched in five places, and each place spells out its own `lock` block. The socket's receive callback wraps one `Enqueue` in `lock (m_recv_queue_lock)`. `try_send` wraps the clone and the `Enqueue` in `lock (m_send_queue_lock)`. `flush_data` has two lock-and-clear blocks that differ only in which queue and lock they name. `process_send` and `process_receive` both start with the same null check, take the lock, and return early on an empty queue.

After that early return they go separate ways. One dequeues a single message and calls `send`. The other drains everything in a do/while loop and uses `continue` to skip a null dispatch handler. They are the same operation with a different limit on how many messages to take.

The weak point is that the pairing of a queue with its lock exists only as a convention, repeated by hand. Nothing stops a future edit from locking `m_send_queue_lock` around `m_recv_queue`. The two drain loops also read differently enough that it takes a moment to confirm they hold the lock over the same span.

I want each operation written exactly once. There will be a small static helper to enqueue under a given lock and one to clear under a given lock. A third helper processes a queue under its lock: it does nothing when the queue is null, and otherwise hands dequeued messages to a callback in order. A flag says whether to take one message or keep going until the queue is empty. `process_send` becomes a single call that passes `send` and asks for one message. `process_receive` becomes a single call that passes a small per-message method and asks for everything. `flush_data` becomes two clear calls.

The helpers are static and take the queue and its lock as arguments. That way they cannot quietly reach for the wrong field, and the caller's line shows which pair it uses.

I considered locking on the queue objects themselves and dropping the separate lock fields. That would change which object the monitors sit on and would need the queues to exist before any lock is taken. It is not worth the risk in a change meant to keep behaviour identical. I also considered a try-dequeue helper that returns the message and lets the caller work outside the lock. That would change real behaviour. Today `send` runs while `m_send_queue_lock` is held, so `try_send` waits until the socket send returns. Dispatch likewise runs under `m_recv_queue_lock`, so the receive callback waits until a batch ends. The existing comments state both facts, so the callback has to run inside the lock, and the helper keeps it there.

The per-message receive step keeps its current rules. If `m_dispatch_handler` is null, it logs "net dispatch handler is null" and returns. The return plays the role the old `continue` played, so the loop moves on to the next message. Otherwise it calls `m_dispatch_handler.dispatch(data)` and ignores the bool result, as before. I move the null-handler remark out of the `process_receive` comment and onto this method, where it now applies, so the comments stay true.

As for loop shape, the old receive loop checks for an empty queue, then runs a do/while that tests `Count > 0` after each message. That is the same as a plain while loop testing `Count > 0` before each message. On an empty queue neither enters the body. When only one message is wanted, the helper returns right after the first callback, which matches the single `Dequeue` in `process_send`. If the callback throws, the exception leaves the `lock` statement and ends the loop, just as it does today, because both versions call the callback straight from inside the lock.

Here are two examples. Say three messages sit in the send queue. Today one `Update` sends the first and leaves two, and the new one-message call does the same: it handles one and returns, leaving two. Say three messages sit in the receive queue and the handler is null. Today the do/while logs the error three times and the queue ends empty. The new while loop calls the per-message method three times, each logs and returns, and the queue ends empty. With a working handler, all three are dispatched in arrival order in both versions.

`try_send` changes slightly in where the clone happens. The `Activator.CreateInstance` copy now runs just before the enqueue helper instead of inside the lock. `_isWaitingResponse` is still set first. A missing copy constructor still throws `MissingMethodException` to the caller, before anything is queued, as today. The only difference is that no lock is held while the copy is made, which callers cannot observe. I dedent the existing clone comment with it and keep its wording, since it stays accurate.

Flush and receive stay as they are: `flush_data` runs only from the closed event, which is registered in `initialize` after both queues are built, so `clear_locked` never sees a null queue. The receive callback likewise fires only on a client that `initialize` has set up. Neither path needs a null check, and neither had one before. The send and receive processing keep their null check inside the shared helper, because `Update` can reach them before `initialize` runs.

The lock fields stay as they are, and I extend their summary to say that every access goes through the three helpers. Nothing public changes. `try_send` keeps its signature and return values, so `ChatDataMgr`'s `community.try_send(new req_notice_message())` behaves as before, and singleton creation is untouched.

A test should check these cases. One `process_send` call with several queued messages sends exactly one and leaves the rest in order. One `process_receive` call dispatches all messages in order and leaves the queue empty. With a null handler, every message is dropped and the queue still ends empty. Both processing methods do nothing before `initialize`. After `flush_data`, both queues are empty. A header type without a copy constructor still makes `try_send` throw and leaves the send queue unchanged.

@@ -39,7 +39,8 @@
         private Queue<header> m_recv_queue;
         /// <summary>
         /// Each queue has its own lock, because socket callbacks and Update reach them from
-        /// separate call paths.
+        /// separate call paths. Every access goes through enqueue_locked, process_locked or
+        /// clear_locked, which take a queue together with its lock.
         /// </summary>
         private object m_send_queue_lock = new object();
         private object m_recv_queue_lock = new object();
@@ -306,10 +307,7 @@
                                 ) as header;
 
                 // The decoded message waits here until Update calls process_receive.
-                lock (m_recv_queue_lock)
-                {
-                    m_recv_queue.Enqueue(msg);
-                }
+                enqueue_locked(m_recv_queue, m_recv_queue_lock, msg);
             }
             catch(Exception ex)
             {
@@ -377,15 +375,12 @@
             // The flag is set before queueing and stays set until any packet reaches on_recv.
             _isWaitingResponse = true;
 
-            lock (m_send_queue_lock)
-            {
-                // The copy uses the type's constructor that takes an instance of the same type.
-                // Every header type sent here needs such a constructor, or
-                // Activator.CreateInstance throws MissingMethodException. Later changes the caller
-                // makes to data do not reach the queued copy.
-                var cloned_data = Activator.CreateInstance(data.GetType(), data) as header;
-                m_send_queue.Enqueue(cloned_data);
-            }
+            // The copy uses the type's constructor that takes an instance of the same type.
+            // Every header type sent here needs such a constructor, or
+            // Activator.CreateInstance throws MissingMethodException. Later changes the caller
+            // makes to data do not reach the queued copy.
+            var cloned_data = Activator.CreateInstance(data.GetType(), data) as header;
+            enqueue_locked(m_send_queue, m_send_queue_lock, cloned_data);
             return true;
         }
 
@@ -429,73 +424,80 @@
 
         private void process_send()
         {
-            if (m_send_queue == null)
-            {
-                return;
-            }
-
             // Only one message leaves per call, so a backlog of n messages takes n frames. send
             // runs inside the lock, so try_send waits until it returns.
-            lock (m_send_queue_lock)
-            {
-                if (m_send_queue.Count == 0)
-                {
-                    return;
-                }
-
-                var data = m_send_queue.Dequeue();
-
-                // send
-                send(data);
-            }
+            process_locked(m_send_queue, m_send_queue_lock, false, send);
         }
         
         private void process_receive()
         {
-            if (m_recv_queue == null)
-            {
+            // Every queued message is drained in one call, and the lock is held during
+            // dispatch, so on_recv waits to enqueue until the batch ends.
+            process_locked(m_recv_queue, m_recv_queue_lock, true, dispatch_one);
+        }
+
+        private void dispatch_one(header data)
+        {
+            // With a null handler, each message is logged and discarded, and the drain goes on
+            // with the next one.
+            if (m_dispatch_handler == null)
+            {
+                log.error(@"net dispatch handler is null");
                 return;
             }
 
-            lock (m_recv_queue_lock)
-            {
-                if (m_recv_queue.Count == 0)
-                {
-                    return;
-                }
-
-                // Every queued message is drained in one call, and the lock is held during
-                // dispatch, so on_recv waits to enqueue until the batch ends. With a null handler,
-                // each message is logged and discarded; continue jumps to the loop test.
-                do
-                {
-                    var data = m_recv_queue.Dequeue();
-
-                    if (m_dispatch_handler == null)
+            // The handler's bool result is ignored.
+            m_dispatch_handler.dispatch(data);
+        }
+
+        private void flush_data()
+        {
+            clear_locked(m_recv_queue, m_recv_queue_lock);
+            clear_locked(m_send_queue, m_send_queue_lock);
+
+            log.info(@"all send, receive data was flushed");
+        }
+
+        private static void enqueue_locked(Queue<header> queue, object queue_lock, header data)
+        {
+            lock (queue_lock)
+            {
+                queue.Enqueue(data);
+            }
+        }
+
+        private static void clear_locked(Queue<header> queue, object queue_lock)
+        {
+            lock (queue_lock)
+            {
+                queue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the queue is null. Otherwise, holding the queue's lock, hands
+        /// queued messages to handle in order: only the first one, or every one until the queue
+        /// is empty when drain_all is true.
+        /// </summary>
+        private static void process_locked(Queue<header> queue, object queue_lock, bool drain_all, Action<header> handle)
+        {
+            if (queue == null)
+            {
+                return;
+            }
+
+            lock (queue_lock)
+            {
+                while (queue.Count > 0)
+                {
+                    handle(queue.Dequeue());
+
+                    if (drain_all == false)
                     {
-                        log.error(@"net dispatch handler is null");
-                        continue;
+                        return;
                     }
-
-                    // The handler's bool result is ignored.
-                    m_dispatch_handler.dispatch(data);
-
-                } while (m_recv_queue.Count > 0);
-            }
-        }
-
-        private void flush_data()
-        {
-            lock (m_recv_queue_lock)
-            {
-                m_recv_queue.Clear();
-            }
-            lock (m_send_queue_lock)
-            {
-                m_send_queue.Clear();
-            }
-
-            log.info(@"all send, receive data was flushed");
+                }
+            }
         }
 
         public void AddListener_OnError(ErrorEventHandler OnError)
